The final battle cutscene always runs to its end: a player who has already seen it has no way to move on to the "Outro" movie. Let a scene author choose a key that ends it early, silences its sound, notes the skip in the console and goes straight to that movie, requested only once. Scenes that choose no key must play exactly as they do now.

Today Start does one thing: it launches the FinalBattle coroutine. The only request for the "Outro" movie sits at the very end of that coroutine, after a last wait of 2.5 seconds. Nothing in these lines gives the player a say, so the movie can only be reached by sitting through every step before it. The comment in Start already says that launching by string name allows the coroutine to be stopped by the same name later, which is the hook a skip needs.

I want the key to be a public KeyCode field that starts as KeyCode.None. A separate on/off flag beside a key would allow a cutscene that is marked skippable with no key set, whereas None expresses "not skippable" by itself. It also keeps existing scenes safe: the check for None comes before Input is consulted, so a scene that sets nothing behaves as before. That matters because the program already has a test that runs this cutscene through and expects Violett to finish on her last walk point.

The alternative is to test the key inside the coroutine, but it would have to be repeated at every wait, and a key press during a timed wait would be missed, since GetKeyDown is true for a single frame. An Update method sees every frame, and StopCoroutine with the same string name ends the sequence wherever it happens to be. Stopping the coroutine does not stop sound that is already playing, so the skip also calls Stop on audioSrc. The normal ending leaves the audio alone, as it does today.

The movie request now has two routes, so I put it in one small method, GoToOutro, which also sets outroRequested. Without that flag, a press after the normal ending, while the scene change is probably still under way, would request the movie a second time. With skipKey set to Escape and a press three seconds in, the present lines do nothing and the movie waits for the coroutine's end; the new ones stop the coroutine, silence the source, log the skip and request "Outro" at Location.Menu at once. A second Escape on a later frame returns early because outroRequested is true. With skipKey left at None, the same press changes nothing.

A test should pin down that a press of the chosen key requests the movie exactly once and that the coroutine makes no further progress, that a press after the normal ending adds no second request, and that None ignores every key. I leave the animations and particles as they are at the moment of the skip, since the scene is about to be replaced; whether SetMovieLocation switches quickly enough for that to look clean still has to be checked in the game.

@@ -45,10 +45,41 @@
     /// </summary>
     int currentPoint = 1;
 
+    /// <summary>
+    /// Key that ends the cutscene early and goes straight to the "Outro" movie. With KeyCode.None,
+    /// the default, the cutscene cannot be skipped.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+
+    /// <summary>
+    /// Set once the "Outro" movie is requested, so that a late key press does not request it again.
+    /// </summary>
+    bool outroRequested = false;
+
     void Start()
     {
-        // Starting the coroutine by its string name lets it be stopped later with the same name.
+        // The coroutine is started by its string name because Update stops it with the same name.
         StartCoroutine("FinalBattle");
+    }
+
+    void Update()
+    {
+        if (outroRequested || skipKey == KeyCode.None || !Input.GetKeyDown(skipKey))
+        {
+            return;
+        }
+
+        StopCoroutine("FinalBattle");
+        // Clips that are already playing do not end with the coroutine.
+        audioSrc.Stop();
+        Debug.Log("---> Final battle SKIPPED");
+        GoToOutro();
+    }
+
+    void GoToOutro()
+    {
+        outroRequested = true;
+        AdventureScene.Instance.SetMovieLocation(Location.Menu, "Outro");
     }
 
     IEnumerator FinalBattle()
@@ -241,7 +272,7 @@
 
         yield return new WaitForSeconds(2.5F);
         // After 2.5 s the scene hands over to the "Outro" movie at Location.Menu.
-        AdventureScene.Instance.SetMovieLocation(Location.Menu, "Outro");
+        GoToOutro();
         Debug.Log("---> Final battle END");
     }
 
